Unlocking a firing mode from the wave-complete menu works, but the rule is written out six times: once for each unlock id in each of the three button slots. Only the first slot carries the comment that explains why any state other than single becomes 123. A change to how unlocks combine, or to what is shown after unlocking, has to be made identically in every copy, and missing one would make the slots behave differently. The unlock rule should live in one place, while every slot and id keeps giving exactly the same results as today.

ApplyUpgrade switches on the slot and then on the button's ButtonUpgrade id. The three slot blocks are copies of each other. In each block, id 5 (unlock auto) and id 6 (unlock multi) run the same three statements with a different constant. If Firingtype is 1, it becomes 12 or 13. Otherwise it becomes 123. Then ShowModes is called. Only slot 1 explains this rule, in two comment pairs: one says that any state other than single is treated as "the other mode is already unlocked", and one says that calling ShowModes reveals the new button on the menu that is already open. Slots 2 and 3 repeat the code without those comments.

The stat upgrades (ids 1 to 4) are also repeated, but each one is a single statement, and the copies are easy to keep in step. The unlock cases are different. They hold a real state transition on Firingtype, which is shared static state that survives scene reloads and that the tests assert directly. They also have a side effect on the menu. A future change to how the unlock states combine would have to be made in six places. That is the duplication worth removing now.

I plan to add one private method that takes the value to use when starting from single, 12 for auto or 13 for multi. It applies the same if/else and then calls ShowModes, in the same order as today. Each case 5 becomes a call with 12, and each case 6 becomes a call with 13. Both keep their existing `button.interactable = false;` and `break;`. The explanation from slot 1 moves into the method's summary, so it now covers every caller. I pass the single-state target as a parameter rather than writing separate auto and multi methods, because the two current copies differ only in that constant.

I also considered folding the three slot blocks into one switch on ButtonUpgrade, since every slot runs the same code against `Upgrades[slot - 1]`. That is the bigger cleanup, but it reshapes the whole method at once. Pulling out the unlock rule first is smaller and easier to review, and it leaves the stat cases as they are. The tests call ApplyUpgrade with specific slot and id pairs, so keeping the per-slot structure means nothing they rely on moves.

Here is a first example. With Firingtype at 1, the test sets slot 2's ButtonUpgrade to 6 and calls ApplyUpgrade(2). Today, slot 2's case 6 sets Firingtype to 13, calls ShowModes, and disables the button. With the change, case 6 calls the helper with 13. Firingtype is 1, so it becomes 13, ShowModes runs, and the button is disabled as before. A second example: with Firingtype at 12 and slot 1's id set to 6, the old code takes the else branch and stores 123. The helper takes the same else branch and stores 123. That is the state the test checks when it asserts that both auto and multi are active after the unlock.

The edge cases come straight from the rule. Id 5 while Firingtype is already 12 would still give 123 even though multi was never unlocked. The same applies to id 6 at 13. The upgrade roll probably only offers the unlock that is still locked, so these paths rarely happen. Still, I keep them exactly as they are rather than tightening them, because this is a refactor and the tests pin the current values. The Allreadychoose guard and the order of the statements stay the same. A second press in the same wave still does nothing, and Firingtype is still set before ShowModes runs.

No caller changes. ApplyUpgrade keeps its signature, and the new method is private. The static fields that EnemyController, PlayerController and ShootBullet read are untouched. The helper goes just before ApplyUpgrade's summary. Its documentation now carries the comment that used to sit inside slot 1, so that comment is removed from the case body rather than left pointing at code that moved.

For tests, it is worth covering every slot with both ids 5 and 6, starting from 1, 12 and 13. The expected Firingtype values are: from 1, id 5 gives 12 and id 6 gives 13; from 12 or 13, either id gives 123. After an unlock, auto is active whenever the result includes 2, and multi is active whenever it includes 3. Running all three slots over the same table catches any slot that drifts from the others.

@@ -208,6 +208,18 @@
         ShowModes();
     }
     /// <summary>
+    /// Unlocks one firing mode and reveals its button on the menu that is already open. From
+    /// single the result is unlockedFromSingle (12 for auto, 13 for multi); from any other state
+    /// the code treats the other mode as already unlocked and gives 123.
+    /// </summary>
+    private void UnlockMode(int unlockedFromSingle)
+    {
+        if (Firingtype == 1) { Firingtype = unlockedFromSingle; }
+        else { Firingtype = 123; }
+        ShowModes();
+    }
+
+    /// <summary>
     /// slot is the button number from 1 to 3 and indexes Upgrades[slot - 1]. Allreadychoose
     /// allows one pick per wave.
     /// </summary>
@@ -247,20 +259,12 @@
                             button.interactable = false;
                             break;
                         case 5:
-                            // Unlocking auto from single gives 12; from any other state the code
-                            // treats multi as already unlocked and gives 123.
-                            if (Firingtype == 1) { Firingtype = 12; }
-                            else { Firingtype = 123; }
-                            // Calling ShowModes here reveals the newly unlocked mode button on the
-                            // menu that is already open.
-                            ShowModes();
+                            UnlockMode(12);
                             button.interactable = false;
                             break;
 
                         case 6:
-                            if (Firingtype == 1) { Firingtype = 13; }
-                            else { Firingtype = 123; }
-                            ShowModes();
+                            UnlockMode(13);
                             button.interactable = false;
                             break;
                     }
@@ -288,16 +292,12 @@
                             button.interactable = false;
                             break;
                         case 5:
-                            if (Firingtype == 1) { Firingtype = 12; }
-                            else { Firingtype = 123; }
-                            ShowModes();
+                            UnlockMode(12);
                             button.interactable = false;
                             break;
 
                         case 6:
-                            if (Firingtype == 1) { Firingtype = 13; }
-                            else { Firingtype = 123; }
-                            ShowModes();
+                            UnlockMode(13);
                             button.interactable = false;
                             break;
                     }
@@ -325,16 +325,12 @@
                             button.interactable = false;
                             break;
                         case 5:
-                            if (Firingtype == 1) { Firingtype = 12; }
-                            else { Firingtype = 123; }
-                            ShowModes();
+                            UnlockMode(12);
                             button.interactable = false;
                             break;
 
                         case 6:
-                            if (Firingtype == 1) { Firingtype = 13; }
-                            else { Firingtype = 123; }
-                            ShowModes();
+                            UnlockMode(13);
                             button.interactable = false;
                             break;
                     }
